The reminder for the rating prompt trusts whatever is stored for it. If the stored value is not a 64-bit number, or is a number that is no valid date, the expiry check throws instead of answering. If the reminder was saved while the system clock was set ahead, the prompt stays silent until that far-off date, even after the clock is corrected.

A reminder that cannot be read, or that lies well beyond the normal seven-day wait, should count as due. Reminders saved normally must keep working as they do today, in the same stored format.

The reminder is one registry value, written as a QWord that holds the result of `DateTime.ToBinary` for seven days from now. The reading side assumes it always finds exactly that. `GetReminderTimeFromRegistry` casts the object from `GetValue` straight to `long`, treats `long.MinValue` as "nothing stored", and hands everything else to `DateTime.FromBinary`. `HasReminderExpire` then compares only the dates. Each step is fine for a value this class has just written, but none of them copes with a value that makes no sense.

There are two ways to throw. A DWord comes back from the registry as an `int` and a string value as a `string`, and unboxing either to `long` raises `InvalidCastException`. That also happens before `subKey.Dispose()`, so the key is not released promptly. A QWord of the right kind can still hold a number that is no date: for `long.MaxValue`, the ticks part is above what `DateTime` allows, and `FromBinary` raises `ArgumentException`. The main window view model calls `HasReminderExpire` on a fresh model to decide about the prompt, so a bad optional setting surfaces there as an exception.

The third failure is silent. Suppose the clock wrongly says 1 March 2035 when the reminder is saved; the stored date is 8 March 2035. The clock is then corrected to 1 March 2025. The present comparison asks whether 1 March 2025 is on or after 8 March 2035, answers false, and goes on doing so for ten years. Nothing in the check notices that a seven-day reminder cannot honestly be that far away.

For the unreadable values, the natural answer already exists: a missing reminder returns `DateTime.Now`, which makes the user count as due. I want a wrong kind and an out-of-range number to take that same result. So I keep the value as an `object`, dispose the key, and only then test whether it is a `long`. The `long.MinValue` default stays as the marker, so a missing value behaves as before. Converting a string or an `int` into a date would be guesswork, since the writer only ever produces a QWord. Around `FromBinary` I catch `ArgumentException` alone, because that is what it raises for a bad number, and checking the range by hand would mean repeating the internal layout of the binary form.

For the far-off date, the check belongs in `HasReminderExpire` rather than in the getter. The getter reports what is stored, and a date in 2035 is a perfectly readable one; whether it is believable is part of deciding if it is due. The check needs the same seven days the writer uses, so that number moves into one private constant used by both. Otherwise someone could lengthen the wait in one place and make every new reminder due at once.

The limit should not be exactly seven days. If a reminder is saved just after midnight and a time sync moves the clock back to just before it, the reminder is eight calendar days ahead and still honest. Daylight saving combined with a change of time zone can probably shift the date in a similar way. I therefore allow one extra day: with today at 1 March 2025, a reminder for 8 or 9 March still waits, and one for 10 March or later is due. The 2035 example now returns true.

The order of reads matters too. A missing reminder yields the current time, so the date for today has to be taken after the getter returns, as happens now. Taken before, a call that straddles midnight would see a reminder dated tomorrow and wrongly report it as not due. Reading the clock once into `today` also keeps both comparisons on the same date.

Tests should pin down that a DWord, a string and a QWord of `long.MaxValue` each make `HasReminderExpire` return true without throwing, and that a missing value still does. A freshly saved reminder must return false, dates eight and nine days ahead should fall on either side of the limit, and a reminder dated today should be due. The stored name, kind and encoding do not change, so reminders already saved remain readable.

@@ -19,6 +19,10 @@
         /// Minimum time in minute that app have been running
         /// </summary>
         public const int MinAppRuningMinutes = 30;
+        /// <summary>
+        /// Days to wait before the user is reminded again
+        /// </summary>
+        private const int ReminderDays = 7;
         /// <summary>
         /// App setting registry key
         /// </summary>
@@ -58,21 +62,29 @@
             // a null key.
             RegistryKey subKey = Registry.CurrentUser.CreateSubKey(AppSettingRegKey);
 
-            // long.MinValue marks "no reminder stored". The value must be a QWord, as
-            // SetReminderTimeFromRegistry writes it; another kind fails this cast.
-            long value = (long)subKey.GetValue(_appRatingReminder, long.MinValue);
+            // long.MinValue marks "no reminder stored".
+            object storedValue = subKey.GetValue(_appRatingReminder, long.MinValue);
 
             subKey.Dispose();
 
-            // If not reminder from registry, return now
-            if (value == long.MinValue)
+            // SetReminderTimeFromRegistry writes a QWord, which reads back as a long. Any other
+            // kind is no usable reminder and is handled like a missing one.
+            if (!(storedValue is long) || (long)storedValue == long.MinValue)
             {
                 // With no reminder stored, HasReminderExpire returns true, so a user never
                 // reminded counts as due.
                 return DateTime.Now;
             }
 
-            return DateTime.FromBinary(value);
+            try
+            {
+                return DateTime.FromBinary((long)storedValue);
+            }
+            catch (ArgumentException)
+            {
+                // The number is outside the range of DateTime, so it counts as missing too.
+                return DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
             RegistryKey subKey = Registry.CurrentUser.CreateSubKey(AppSettingRegKey);
 
             // ToBinary keeps the local DateTimeKind, so FromBinary gives back the same local time.
-            long value = DateTime.Now.AddDays(7).ToBinary();
+            long value = DateTime.Now.AddDays(ReminderDays).ToBinary();
 
             subKey.SetValue(_appRatingReminder, value, RegistryValueKind.QWord);
 
@@ -152,8 +164,20 @@
         {
             DateTime reminderTime = GetReminderTimeFromRegistry();
 
+            // Read after the reminder: a missing reminder gives the current time, which must not
+            // fall on a later date than today.
+            DateTime today = DateTime.Now.Date;
+
+            // A reminder is stored ReminderDays ahead. One much further away was stored while the
+            // clock was ahead, and waiting for it could hold back the prompt for years. The extra
+            // day leaves room for a small clock correction around midnight.
+            if (reminderTime.Date > today.AddDays(ReminderDays + 1))
+            {
+                return true;
+            }
+
             // Check if reminder time expire.
-            return DateTime.Now.Date >= reminderTime.Date;
+            return today >= reminderTime.Date;
         }
 
         /// <summary>
